The gadget box test and the dig test each carry their own copy of the same search for a tile the hero can push against. Have that search live in one place, still choosing the same tiles. When a level has no such tile, the test should fail by saying so, rather than carry on from a made-up position.

Both tests need the same thing: a tile of a given kind with air on one side, plus the direction that leads from that air into the tile. Each scans the 16 by 16 map with two nested loops and a pass over Sides, differing only in the kind ("gadget" or "permawall") and the variable name. The start value (-1, -1) doubles as a "not found yet" flag, so the same box.x < 0 or wall.x < 0 check appears three times per copy just to stop after the first hit. That bookkeeping hides a simple question.

The flag also leaks out when nothing matches. Tile and side are then both (-1, -1), so box - side or wall - side is (0, 0), and the hero is put on a corner tile nobody chose. The test goes on to fail somewhere later, with a message about the inventory or the map rather than about the missing tile. A shared search can return at the first hit and throw an InvalidOperationException at the end, for example "no permawall beside air".

I keep the scan order exactly: x outside, y inside, then Sides in its own order. With a gadget tile at (3, 5) as the first candidate and (1, 0) as the first direction whose opposite neighbour (2, 5) is air, the present loops give box (3, 5) and side (1, 0), and the new method returns the same pair. Returning early matches the old guards, including for a tile at x = 0, since 0 already fails the < 0 check. The box test searches again on each of its two rounds, so the call stays inside that loop and sees the map as it is after the first box is eaten.

Two results are needed, so the tile is the return value and the direction an out parameter, declared beforehand in the same statement. I make the method private to GadgetTests because only these two tests ask this question; putting it in the LevelTest base would widen what the enemy tests inherit for no gain. No new test is needed: the existing assertions on the eaten tile and the hero's approach already exercise the search for both kinds.

@@ -159,6 +159,17 @@
 /// </summary>
 public class GadgetTests : LevelTest
 {
+	/// <summary>The first tile of the kind with air beside it; side points from that air to the tile.</summary>
+	static Vector2 TileBesideAir(string kind, out Vector2 side)
+	{
+		for (int x = 0; x < 16; x++)
+			for (int y = 0; y < 16; y++)
+				if (GodControl.map[x, y] == kind)
+					foreach (Vector2 d in Sides)
+						if (Air(x - (int)d.x, y - (int)d.y)) { side = d; return new Vector2(x, y); }
+		throw new InvalidOperationException("no " + kind + " beside air");
+	}
+
 	[Fact]
 	public void BoxesArePickedUpSelectedUsedAndDiscarded()
 	{
@@ -166,12 +177,7 @@
 		// Eat each box from a side, pushing against it.
 		for (int n = 1; n <= 2; n++)
 		{
-			Vector2 box = new Vector2(-1, -1), side = box;
-			for (int x = 0; x < 16 && box.x < 0; x++)
-				for (int y = 0; y < 16 && box.x < 0; y++)
-					if (GodControl.map[x, y] == "gadget")
-						foreach (Vector2 d in Sides)
-							if (box.x < 0 && Air(x - (int)d.x, y - (int)d.y)) { box = new Vector2(x, y); side = d; }
+			Vector2 side, box = TileBesideAir("gadget", out side);
 			PutHero(box - side);
 			Hold(Key(side), 10);
 			Press("Space");
@@ -485,12 +491,7 @@
 		Frames(3);
 		Assert.Equal(100, PlayerControl.inventory[0].charge);
 
-		Vector2 wall = new Vector2(-1, -1), side = wall;
-		for (int x = 0; x < 16 && wall.x < 0; x++)
-			for (int y = 0; y < 16 && wall.x < 0; y++)
-				if (GodControl.map[x, y] == "permawall")
-					foreach (Vector2 d in Sides)
-						if (wall.x < 0 && Air(x - (int)d.x, y - (int)d.y)) { wall = new Vector2(x, y); side = d; }
+		Vector2 side, wall = TileBesideAir("permawall", out side);
 		PutHero(wall - side);
 		Hold(Key(side), 10);
 		int food = GodControl.stolenObstacles;
